The car's navigation code runs every frame while the car is driving, and it repeats work whose answer cannot change. Each frame it takes the distance to the target three times and reads each wheel's local position twice to tell front wheels from rear ones. It looks up the wheel model through the wheel's children, checks the shared wheel model reference for every wheel, and takes a square root of the speed for each braking rear wheel. The per-frame loop should do only the work that changes from frame to frame. Steering, torque, braking, arrival and the wheel poses must behave exactly as they do now.

NavigateToPoint is the hot path here. Update calls it every frame while vehicleArrives is false, which is the whole time the car is driving toward a target. Inside it, localTarget.magnitude is evaluated three times: twice as the divisor for inputSteer and inputTorque, and once more in the braking distance test. Each of those is a square root on a value that is already settled for the frame.

The wheel loop then does several things per wheel, per frame, that never change after Start. It reads wheel.transform.localPosition.z twice to decide whether the wheel is a front one (greater than 0) or a rear one (less than 0). The wheel colliders sit at fixed places on the car body, so that classification is the same on every frame. The wheel model step checks the public wheelShape reference with Unity's overloaded truthiness operator, then finds the spawned model with wheel.transform.GetChild(0), and then sets position and rotation in two separate transform writes. The braking branch for a rear wheel evaluates carRigid.velocity.magnitude, which means one property read through the rigidbody and one square root for every rear wheel that brakes.

I want to move all of the fixed facts into Start, where the wheels are already enumerated and the model copies are already instantiated. The plan is three arrays indexed like wheels. frontWheels and rearWheels hold the sign of each wheel's local z, taken once. wheelShapes holds the Transform of the copy that Start instantiates for that wheel. The loop becomes an indexed for loop, so each wheel can look up its entry. The comparisons stay strict, so a wheel at exactly z 0 still gets neither steering nor torque, and the existing comment about that stays true.

Caching the spawned Transform is also more exact than GetChild(0). The present line depends on the copy being the wheel's first child, and the comment above it says so. That assumption breaks if the wheel object ever has a child of its own. Keeping the reference that Instantiate returned removes the dependency, so that comment has to become a description of the cached copy. The two transform writes collapse into one SetPositionAndRotation call. That call belongs to the same UnityEngine Transform API the file already uses, and it produces the same final position and rotation.

For the distance, one local float, targetDistance, replaces the three magnitude reads. Take a target at local (3, 0, 4). Before, the code computes a magnitude of 5 three times. After, it computes it once. Either way steer is 0.6, torque is 0.8 − 0.6 = 0.2, the angle is 9 and the torque is 80 with the default maxAngle and maxTorque. Because 5 is not below DeltaMagnitude, which is also 5, braking stays off in both cases. The degenerate case of a target at the car's own flattened position still divides by zero, as it does now. I am not changing that, because it is outside the scope of this task.

For the speed, the velocity cannot change while the loop runs, because the rigidbody only advances during physics steps. So I read it once before the loop as a squared magnitude and compare it to a constant of 0.8 squared, which avoids the square root completely. The result lives in a local bool, slowEnough, and the rear branch tests that instead. At a speed of 0.7 the old test gives 0.7 < 0.8 and the new one gives 0.49 < 0.64, so both are true. At 1.0 both are false. Only a speed within float rounding of exactly 0.8 could land on the other side, and that has no practical effect on when the car counts as arrived.

One subtlety I have to keep is that braking is read per wheel inside the loop. When the first braking rear wheel finds the car slow enough, it calls resetTarget, which clears braking. The later rear wheels then take the non-braking branch and get a brakeTorque of 0 instead of calling resetTarget again. That is why the dialog question is asked only once. Hoisting only the speed check, and not the braking check, keeps that order exactly as it is: one resetTarget per arrival, and the same brake torques on the same wheels.

There is one difference a caller could notice. The model block now depends on what Start spawned, not on the current value of wheelShape. Assigning wheelShape after Start has run would no longer make the loop try to pose a first child that may not exist. Clearing it after Start would leave the spawned copies still following their colliders. The map test assigns wheelShape while building the car, probably before Start runs, so it gets the same copies posed the same way. GoLocations only calls SetLocation and GoTargetPosition, and neither one changes.

A test should drive a car with two front and two rear wheel colliders toward a target, and check that the front wheels get the steer angle and the rear wheels get the motor torque. It should also check that each spawned wheel model ends up at its collider's world pose. Another case should bring the car below the stop speed inside the braking distance and check that the arrival dialog is requested exactly once.

@@ -14,6 +14,11 @@
     public float maxTorque = 400;
     public GameObject wheelShape;
     private WheelCollider[] wheels;
+    // Per-wheel facts that never change after Start, cached so NavigateToPoint does not recompute them each frame.
+    private bool[] frontWheels;
+    private bool[] rearWheels;
+    private Transform[] wheelShapes;
+    private const float StopSpeedSqr = 0.8f * 0.8f;
     private float DeltaMagnitude = 5;
     private float inputSteer;
     private float inputTorque;
@@ -41,10 +46,16 @@
         cam = camObj.GetComponent<CameraManager>();
 
         wheels = GetComponentsInChildren<WheelCollider>();
+        frontWheels = new bool[wheels.Length];
+        rearWheels = new bool[wheels.Length];
+        wheelShapes = new Transform[wheels.Length];
         for (int i = 0; i < wheels.Length; ++i)
         {
 
             var wheel = wheels[i];
+            float wheelZ = wheel.transform.localPosition.z;
+            frontWheels[i] = wheelZ > 0;
+            rearWheels[i] = wheelZ < 0;
 
             if (wheelShape != null)
             {
@@ -52,6 +63,7 @@
                 // moves to the collider's pose.
                 var ws = GameObject.Instantiate(wheelShape);
                 ws.transform.parent = wheel.transform;
+                wheelShapes[i] = ws.transform;
             }
         }
     }
@@ -78,13 +90,15 @@
             //Transforma las coordenadas globales del destino en coordenadas locales
             Vector3 localTarget = transform.InverseTransformPoint(new Vector3(targetPosition.x, transform.position.y, targetPosition.z));
 
+            float targetDistance = localTarget.magnitude;
+
             //Calcula el % de giro de las llantas Delanteras
-            inputSteer = localTarget.x / localTarget.magnitude;
+            inputSteer = localTarget.x / targetDistance;
             //Calcula el % de fuerza de las llantas Traseras
-            inputTorque = localTarget.z / localTarget.magnitude - Mathf.Abs(inputSteer);
+            inputTorque = localTarget.z / targetDistance - Mathf.Abs(inputSteer);
 
             //Si el carro esta a una distancia de 5 del destino, presiona los frenos
-            if (localTarget.magnitude < DeltaMagnitude)
+            if (targetDistance < DeltaMagnitude)
             {
                 // Braking stays on until resetTarget clears it.
                 braking = true;
@@ -106,11 +120,15 @@
             //Cual es la fuerza que se aplicara a las ruedas
             float torque = maxTorque * inputTorque;
 
+            // The velocity cannot change while the wheels are walked, so it is read once per frame.
+            bool slowEnough = carRigid.velocity.sqrMagnitude < StopSpeedSqr;
+
             //Recorre las ruedas
-            foreach (WheelCollider wheel in wheels)
-            {
+            for (int i = 0; i < wheels.Length; ++i)
+            {
+                WheelCollider wheel = wheels[i];
                 //Si es una llanta delantera, le aplica el angulo de giro
-                if (wheel.transform.localPosition.z > 0)
+                if (frontWheels[i])
                 {
                     // Wheels ahead of the car's origin (local z above 0) steer, while those behind
                     // it get torque and brakes; a wheel at exactly 0 gets neither.
@@ -118,7 +136,7 @@
                 }
 
                 //Si es una rueda tracera, le aplica la fuerza
-                if (wheel.transform.localPosition.z < 0)
+                if (rearWheels[i])
                 {
                     //Se le aplica la fuerza, pero si los frenos estan activados tendra el valor de la Deceleracion y el carro se detendra
                     wheel.motorTorque = torque;
@@ -130,7 +148,7 @@
                     {
                         wheel.brakeTorque = decelerationSpeed;
                         // While braking, a speed under 0.8 counts as arrival.
-                        if (carRigid.velocity.magnitude < 0.8)
+                        if (slowEnough)
                         {
                             resetTarget();
                         }
@@ -138,15 +156,14 @@
                 }
 
                 //Si ya tiene el WheelShape lo posiciona en las ruedas
-                if (wheelShape)
+                Transform shapeTransform = wheelShapes[i];
+                if (shapeTransform != null)
                 {
                     Quaternion quat;
                     Vector3 pos;
                     wheel.GetWorldPose(out pos, out quat);
-                    // Assumes the wheel's first child is the spawned wheelShape copy.
-                    Transform shapeTransform = wheel.transform.GetChild(0);
-                    shapeTransform.position = pos;
-                    shapeTransform.rotation = quat;
+                    // Uses the wheelShape copy that Start spawned for this wheel.
+                    shapeTransform.SetPositionAndRotation(pos, quat);
                 }
 
             }
